Wrong clicks are only checked while the clock runs and while escape has paused the game. The pause between rounds, when the score bar is showing, is never checked. A stray click there should not play the error sound, and a test should pin that down.

The wrong-click test works out a point on the far side of the board from the only copy. It picks -3.5 or 3.5 on x, depending on which side the copy sits. It clicks there while the clock runs and expects "sound: error", a one-second penalty and a shake. Then it presses escape and checks that the same click plays no error and costs no time. The other pause, the score bar after a round is won, has no such check. The winning test shows that game.isPaused is true at that point, and a player can easily click the board while the bar is showing.

A new test needs the same "on no copy" point. It has to be worked out before the winning click, because the found copy is destroyed at the end of that frame and drops out of Copies. So I am moving the side choice into a small helper next to Copies and Icons, with its comment, and letting both tests call it. The old test's local copy variable is only used for that choice, so it goes too. The old test still clicks at x with y = 0, exactly as it does now.

The new test starts with rounds: 2 and copies: 1, so the one find wins a round without ending the game. It takes the far point, clicks the copy and waits 0.2 seconds, as the winning test does, and asserts isPaused. It then clicks the far point and asserts that no "error" line is printed. For example, if the copy sits at x = 2, the helper gives -3.5. Today the escape case prints no error for that click, and the new case should behave the same during the score bar.

I deliberately do not assert that timeLeft stays unchanged here. The winning test shows the +5 bonus reaching timeLeft over the following seconds, so the value may move during the bar for reasons unrelated to the click. I also leave out the shake check, since the dropped items and the bar may move things around. Asserting that no error is printed is the part that is clearly the click's doing.

@@ -57,6 +57,12 @@
 	static List<Transform> Copies(HOGGameController game) => game.edgeTop.Cast<Transform>().Where(t => Item(t).isHidden).ToList();
 
 	static List<Transform> Icons(HOGGameController game) => game.topBar.Cast<Transform>().Where(t => t.name.StartsWith("HiddenIcon")).ToList();
+
+	/// <summary>
+	/// An x on the far side of the board from the first hidden copy: at y 0 it lies inside the
+	/// controller's collider but on no copy.
+	/// </summary>
+	static float FarSide(HOGGameController game) => Copies(game)[0].position.x > 0f ? -3.5f : 3.5f;
 
 	static string Text(Transform parent, string path) => ((TextMesh)parent.Find(path).GetComponent(typeof(TextMesh))).text;
 
@@ -268,13 +274,22 @@
 	}
 
 	[Fact]
+	public void AWrongClickOnTheScoreBarIsIgnored()
+	{
+		HOGGameController game = Start(rounds: 2, copies: 1);
+		// The point is taken before the find, since the found copy is destroyed with the click.
+		float x = FarSide(game);
+		Click(Copies(game)[0]);
+		Engine.Wait(0.2f);
+		Assert.True(game.isPaused);
+		Assert.DoesNotContain("error", Output(() => Engine.Click(x, 0f)));
+	}
+
+	[Fact]
 	public void AWrongClickWhileTheClockRunsCostsTimeAndShakes()
 	{
 		HOGGameController game = Start(copies: 1);
-		Transform copy = Copies(game)[0];
-		// This point is on the far side of the board from the copy, inside the controller's
-		// collider but on no copy.
-		float x = copy.position.x > 0f ? -3.5f : 3.5f;
+		float x = FarSide(game);
 		Vector3 start = game.transform.position;
 		string output = Output(() => Engine.Click(x, 0f));
 		Assert.Contains("sound: error", output);
